While someone types into a result row, the row tells bound views things that are not true. An entry that stays invalid has its problem withdrawn and raised again on every keystroke, so the error text can flicker. The problem and the new value are announced while the old flag is still in place, so a row can briefly be both invalid and critical. Whether the row holds a value is never announced at all. Each edit should announce only settled state: problem and flag only when they really differ, and value presence when it changes. Results, problem codes and the owner callback stay as they are.

The trouble sits in how a ResultPartRow moves from one state to the next. The Value setter stores the text through Set, which probably raises the change notification for Value straight away, and only then calls Recompute. Recompute in turn writes to the Flag and Problem properties as it goes, and each of those private setters announces its own change. One edit is therefore a chain of small public steps, and a listener can look at the row between any two of them.

The clearest symptom comes from the line that sets Problem to null before anything is checked. Its comment gives the reason, that a stale problem must never survive, and that aim is sound. But Problem is the announcing property, not a scratch variable, so clearing it is itself an event: Problem is raised, then ProblemText, which reads as an empty string at that moment.

Take a numeric row holding "abc", which the number parser presumably rejects, so the problem is result_number_invalid. The user adds a letter and the text becomes "abcd". Under the present lines Value is announced, then Problem and ProblemText with nothing in them, then Problem and ProblemText again with result_number_invalid. Nothing about the validity of the row has changed, yet the view is told twice that it has. Under the new lines the old and new problem compare equal, so only Value is announced and the message simply stays where it is.

The second symptom is about order. Every failing branch assigns Problem first and Flag second. Take a numeric row whose text "9" is flagged HH and type an "x" after it. At present Value is announced while the flag is still HH, then the problem is announced while the flag is still HH, and only after that does the flag go to null. IsCritical is derived from the flag, so anything that reads it on either of the first two notifications sees an invalid entry that is also critical. With the new lines the flag is already null and the problem already set when the first notification goes out.

The same gap opens in the other direction. Correcting "9x" back to "9" announces that the problem is gone while the flag is still null, which for a moment looks like a clean, unremarkable result, and then the flag arrives as HH. On a sheet whose purpose is to make critical values stand out, I do not want an intermediate state that says the opposite, however short it is.

The third symptom is a plain omission. HasValue is computed from the trimmed text, so it flips whenever a row goes from blank to filled or back, but the setter never raises it. Typing "5" into an empty row turns HasValue from false to true in silence, and a view bound to it keeps showing the old answer. It belongs in the same repair, because it is the same question: what does an edit tell its listeners?

My approach is to separate working out the outcome from announcing it. Recompute becomes Evaluate, which reads the current text and returns the flag and the problem as a pair without storing either. The Value setter remembers the previous flag, problem and HasValue, stores the new text, takes the pair into the fields, and only then raises notifications, each one guarded by a comparison with what was there before. Since each return from Evaluate states both halves, a stale problem cannot survive and no clearing step is needed.

A smaller repair would be to hold the problem in a local variable inside Recompute and assign the property once at the end. That cures the flicker but not the ordering, because two announcing setters still have to run one after the other, and Value would still go out ahead of both. Swapping the two assignments only moves the false moment somewhere else. Once the fields are settled first, the private setters on Flag and Problem have nothing left to do, so both become plain read-only properties. Outside code could not assign them before either.

I compare the incoming text with the field directly instead of going through Set, because Set appears to store and announce in one call, and the announcement is exactly what has to wait. Null still becomes an empty string before the comparison, and an unchanged text still returns early with no evaluation and no callback. For strings the ordinary inequality operator is an ordinal comparison, which should match what Set does, though that is worth a quick look in the base class.

The validation rules themselves must not move. Blank text gives neither flag nor problem. A number that cannot be parsed, or that has more decimals than the part allows, gives its problem and no flag. A choice that matches no listed entry gives result_not_a_choice, and a match is still flagged by the listed spelling. Text beyond the maximum length keeps its value and gets result_text_too_long, and text is never flagged. The codes are the same strings as today, so their translation through Loc.Error is unaffected.

The constructor also needs attention, since it seeds the flag and problem through Recompute. It now takes the pair straight into the fields. No listener can be attached at that point, so the missing notifications make no difference, and the owner callback is still not called there. The summary on HasValue mentions Recompute by name, so that wording has to follow the rename.

The owner callback keeps its place as the last step of the setter. The results view model uses it to mark the sheet as dirty and to announce HasCriticalNow, so it needs the final flag when it runs. It has that today and will still have it. I also keep the notification for Problem ahead of the one for Flag, as it is now, though the order no longer carries any risk because both fields are final before either is raised.

Re-entrancy deserves a thought, because a bound control could write Value again while handling the notification for Value. The inner edit would settle and announce its own state, and the outer one would then compare the current fields with the state it remembered from the start. At worst that repeats an announcement whose content is true; it never publishes an outdated flag, because the properties always read the live fields. One thing to check is whether any listener relies on the extra null step of Problem, for example to restart an animation. I think that is unlikely.

Tests should record the property names raised by a row along with a reading of Flag, Problem and HasValue at each event. Going from one invalid number to another should raise Value and neither Problem nor ProblemText. Going from a critical number to an invalid one should show a null flag at every event, including the first. Going from blank to filled should raise HasValue once, and changing one filled text to another should not raise it. A last case should confirm that the callback fires once per real edit, after all the notifications, and not at all when the same text is assigned again.

@@ -45,7 +45,7 @@
         // no flag and no problem; other types keep an empty array.
         if (dto.ResultType == "choice") Choices = ["", .. dto.Choices];
         // Seeds Flag and Problem from the stored value without calling changed.
-        Recompute();
+        (flag, problem) = Evaluate();
     }
 
     public ResultPartDto Dto { get; }
@@ -97,36 +97,50 @@
         get => value;
         set
         {
-            // Null is stored as "", and Set returning false for an unchanged value skips both the
-            // recompute and the callback.
-            if (!Set(ref this.value, value ?? ""))
+            // Null is stored as "", and an unchanged value skips the evaluation, the
+            // notifications and the callback.
+            var next = value ?? "";
+            if (next == this.value)
                 return;
 
-            Recompute();
+            var hadValue = HasValue;
+            var oldFlag = flag;
+            var oldProblem = problem;
+
+            // Every field is settled before the first notification, so a listener never sees the
+            // new value beside the old flag, or a new problem beside a flag it rules out.
+            this.value = next;
+            (flag, problem) = Evaluate();
+
+            OnPropertyChanged(nameof(Value));
+            if (HasValue != hadValue)
+                OnPropertyChanged(nameof(HasValue));
+
+            // A problem that stays the same is not announced again, so its text does not flicker
+            // while the user goes on typing.
+            if (problem != oldProblem)
+            {
+                OnPropertyChanged(nameof(Problem));
+                OnPropertyChanged(nameof(ProblemText));
+            }
+
+            // Dependent flag properties are raised only on an actual change.
+            if (flag != oldFlag)
+                Flagged();
+
             changed();
         }
     }
 
-    public string? Flag
-    {
-        get => flag;
-        private set
-        {
-            // Dependent flag properties are raised only on an actual change.
-            if (Set(ref flag, value))
-                Flagged();
-        }
-    }
-
-    public string? Problem
-    {
-        get => problem;
-        private set
-        {
-            if (Set(ref problem, value))
-                OnPropertyChanged(nameof(ProblemText));
-        }
-    }
+    /// <summary>
+    /// The flag for the current Value, or null when it is blank, invalid or never flagged.
+    /// </summary>
+    public string? Flag => flag;
+
+    /// <summary>
+    /// The error code for the current Value, or null when there is nothing wrong with it.
+    /// </summary>
+    public string? Problem => problem;
 
     /// <summary>The problem as shown, translated for the user's language.</summary>
     public string ProblemText => problem is null ? "" : Loc.Error(problem);
@@ -138,29 +152,30 @@
     public bool IsAbnormal => flag is "L" or "H" or "A";
     public string FlagText => ResultsViewModel.FlagText(flag);
     /// <summary>
-    /// Whitespace-only input counts as no value, matching the blank path in Recompute and ToValue.
+    /// Whitespace-only input counts as no value, matching the blank path in Evaluate and ToValue.
     /// </summary>
     public bool HasValue => value.Trim().Length > 0;
+
+    /// <summary>Announces the flag together with everything derived from it.</summary>
     private void Flagged()
     {
+        OnPropertyChanged(nameof(Flag));
         OnPropertyChanged(nameof(IsCritical));
         OnPropertyChanged(nameof(IsAbnormal));
         OnPropertyChanged(nameof(FlagText));
     }
 
-    /// <summary>Recompute the flag and any problem from what was typed, as the user types.</summary>
-    private void Recompute()
+    /// <summary>
+    /// Work out the flag and any problem from what was typed. Nothing is stored or announced
+    /// here, so the caller can settle both before it notifies anyone. Every path states both
+    /// halves, so neither can be left over from an earlier value.
+    /// </summary>
+    private (string? Flag, string? Problem) Evaluate()
     {
         var raw = value.Trim();
-        // Cleared first so a stale problem never survives, and each branch sets Problem only on
-        // failure.
-        Problem = null;
 
         if (raw.Length == 0)
-        {
-            Flag = null;
-            return;
-        }
+            return (null, null);
 
         // A rule is built only when at least one of its three fields is set; otherwise null
         // reaches ReferenceRules.
@@ -175,45 +190,28 @@
                 // A failed parse and a parse yielding null are both treated as an invalid number,
                 // with no flag.
                 if (!ResultValues.TryNumber(raw, out var number) || number is null)
-                {
-                    Problem = "result_number_invalid";
-                    Flag = null;
-                    return;
-                }
+                    return (null, "result_number_invalid");
 
                 // Applied only when Dto.Decimals is set, and too many places leaves the row
                 // unflagged.
                 if (Dto.Decimals is { } places && ResultValues.DecimalsOf(number.Value) > places)
-                {
-                    Problem = "result_too_many_decimals";
-                    Flag = null;
-                    return;
-                }
-
-                Flag = ReferenceRules.Flag(number.Value, normal, critical);
-                break;
+                    return (null, "result_too_many_decimals");
+
+                return (ReferenceRules.Flag(number.Value, normal, critical), null);
 
             case "choice":
                 // Matching ignores case, and the canonical spelling from Dto.Choices, not the
                 // typed text, is what gets flagged.
                 var choice = Dto.Choices.FirstOrDefault(c => string.Equals(c, raw, StringComparison.OrdinalIgnoreCase));
                 if (choice is null)
-                {
-                    Problem = "result_not_a_choice";
-                    Flag = null;
-                    return;
-                }
-
-                Flag = ReferenceRules.FlagChoice(choice, normal, critical);
-                break;
+                    return (null, "result_not_a_choice");
+
+                return (ReferenceRules.FlagChoice(choice, normal, critical), null);
 
             default:
                 // Over-long text gets a problem but keeps its value, and text results are never
                 // flagged.
-                if (raw.Length > ResultValues.MaxText)
-                    Problem = "result_text_too_long";
-                Flag = null;
-                break;
+                return (null, raw.Length > ResultValues.MaxText ? "result_text_too_long" : null);
         }
     }
 
